The wrapper for native IR images only answers "does this image have humidity / ambient temperature / radiation intensity / super resolution?" through four separate bool getters. Each one takes the lock on its own, so a caller that wants the full picture locks four times and may see flags from different moments. The getters also return false when no image is attached, and a caller cannot tell that case apart from an image that simply lacks the channel. Callers need a way to read every available channel in one step, and a way to ask whether an image is attached at all.

Today the wrapper keeps a native pointer, m_pBmt, and exposes metadata through getters that share one pattern. Each getter checks the pointer for null, enters the Monitor on m_lock, casts the pointer to obbera.exp.Bmt*, calls the matching Module1 function and exits the lock in a finally. The four channel getters, hasHumidity, hasAmbientTemp, hasRadIntensity and hasSuperResolution, follow this pattern exactly. Each gives back a single bool and defaults to false when the pointer is null.

That design has two gaps, and the code states one of them. The comment inside hasHumidity says callers cannot tell "no image" apart from "image without humidity data". Nothing in the class exposes the null check, so a caller holding an instance that was disposed, or never got a native image, sees the same false as a caller holding a real image that lacks humidity. The second gap is that a caller wanting all four flags has to read four properties. That means four lock acquisitions, and between them another thread on the same instance can run its own locked native calls. Cleanup probably also changes the pointer in that window. So the four answers need not describe one state of the image.

I want to fill both gaps without touching the existing getters. Other code depends on them. The loading code reads hasSuperResolution to decide a super resolution result, and the tests assert each of the four flags on a fixture file. Those getters keep their names, their bool return marshalled as U1, and their false default.

For the first gap I add a public HasImage property that returns m_pBmt != null. It needs no lock, because every existing getter already reads the pointer before entering the Monitor. Checking it outside the lock matches what the class does everywhere else. I give its getter the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other bool getters so the surface stays uniform. I also rewrite the comment in hasHumidity. It would otherwise stay true only in a misleading way, so it now points callers who need the distinction to HasImage.

For the second gap I add a [Flags] enum, Bmt87xChannels, with None = 0, Humidity = 1, AmbientTemp = 2, RadIntensity = 4 and SuperResolution = 8, and a property AvailableChannels that returns a combination of these. I place the enum at namespace level rather than nesting it. Callers can then write Bmt87xChannels.Humidity without qualifying it through the class, and its name carries the class prefix so it cannot clash with anything else in the namespace. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

AvailableChannels follows the existing getter shape closely. It starts from None and checks m_pBmt. It enters m_lock once, casts the pointer to obbera.exp.Bmt* a single time, calls HasHumidity, HasAmbientTemp, HasRadIntensity and HasSuperResolution in turn, ORs in the matching flag for each true result, and exits in finally. Because all four Module1 calls happen inside one Monitor.Enter, no other locked call on the instance can come between them. The result is one consistent snapshot. The finally block keeps the same guarantee the FileDateTime comment describes: if a native call throws, the lock is still released.

I considered a different approach, where AvailableChannels would read the four public bool properties and combine them. That would be shorter, but it keeps four separate lock acquisitions and so throws away the one thing the property is for. A second option is nullable bools on the existing getters to express "no image". That would break every caller that writes bmt.hasSuperResolution ? ... : ... and every Assert.True/Assert.False on them, so it is out. Returning None together with a separate HasImage keeps the old semantics and adds the missing information beside them.

Now the edge cases. When the pointer is null, AvailableChannels returns None and never takes the lock, just as the bool getters return false without locking. HasImage is what separates that None from an image that really has no extra channels. After Dispose the tests expect FileDateTime and Emissivity to read 0. That suggests Cleanup clears m_pBmt, so HasImage should read false and AvailableChannels None after Dispose. That inference about Cleanup still has to be checked against its body. If the pointer were left dangling, the existing getters would already be broken in the same way, so the new members add no new risk. Monitor on m_lock is reentrant, but AvailableChannels does not call back into the other getters, so reentrancy does not matter here.

Here is a concrete example using the fixture the tests already use, where humidity is true, ambient temperature false, radiation intensity true and super resolution true. Today a caller needs four property reads and four lock entries to learn that, and gets true, false, true, true. With the new property a single read gives Humidity | RadIntensity | SuperResolution, numerically 1 | 4 | 8 = 13, and HasImage reads true. After bmt.Dispose(), today hasHumidity gives false, the same answer as an image without humidity. Under the new members HasImage gives false and AvailableChannels gives None, which is 0. The caller can now see that the false comes from having no image.

I also extend the header comment at the top of the class. It lists what the wrapper exposes, so it should mention that HasImage separates a missing image from a missing channel and that AvailableChannels reads the four channel flags under one lock. The other statements in that header stay accurate: getters still return defaults without locking when the pointer is null, and PicSize still reads only the cached m_wWidth and m_wHeight.

Tests should pin down several things. On the existing fixture, AvailableChannels should equal Bmt87xChannels.Humidity | Bmt87xChannels.RadIntensity | Bmt87xChannels.SuperResolution, and the result should agree bit for bit with the four bool getters. On the fixture where hasHumidity is false, the Humidity bit should be clear. HasImage should be true right after construction from a valid file. After Dispose, HasImage should be false and AvailableChannels should be Bmt87xChannels.None, next to the existing assertions that FileDateTime and Emissivity drop to zero. No existing assertion needs to change, because none of the old members changes behaviour.

@@ -4,6 +4,8 @@
  * checks the pointer first, then enters the instance's lock, casts the pointer to obbera.exp.Bmt*
  * and calls the matching Module1 function. When the pointer is null, getters return 0, 0f or false
  * without locking. Image dimensions are cached in fields, so PicSize reads no native data.
+ * HasImage tells a missing image apart from an image without a channel, and AvailableChannels
+ * reads all four channel flags under a single lock.
  * Dispose, both Dispose overloads and the two Release helpers all run Cleanup.
  */
 using System;
@@ -13,6 +15,19 @@
 
 namespace Obbera.IRSoft.T87xBmt
 {
+    /// <summary>
+    /// Extra data channels an IR image may carry besides its temperatures; values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum Bmt87xChannels
+    {
+        None = 0,
+        Humidity = 1,
+        AmbientTemp = 2,
+        RadIntensity = 4,
+        SuperResolution = 8
+    }
+
     public partial class Bmt87x : IDisposable
     {
         /// <summary>
@@ -115,6 +130,19 @@
         private void ReleaseOnDestroy()
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// True while a native image is attached; when false every metadata getter returns its
+        /// default value.
+        /// </summary>
+        public unsafe bool HasImage
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_pBmt != null;
+            }
         }
 
         public unsafe ulong FileDateTime
@@ -213,8 +241,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Defaults to false when there is no image, so callers cannot tell "no image"
-                // apart from "image without humidity data".
+                // Defaults to false when there is no image; callers that need to tell "no image"
+                // apart from "image without humidity data" check HasImage first.
                 bool result = false;
                 if (m_pBmt != null)
                 {
@@ -291,6 +319,47 @@
                     try
                     {
                         result = Module1.HasSuperResolution((obbera.exp.Bmt*)m_pBmt);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(m_lock);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Extra channels present in the image, read together under one lock so the four flags
+        /// describe the same state. Returns None when there is no image.
+        /// </summary>
+        public unsafe Bmt87xChannels AvailableChannels
+        {
+            get
+            {
+                Bmt87xChannels result = Bmt87xChannels.None;
+                if (m_pBmt != null)
+                {
+                    Monitor.Enter(m_lock);
+                    try
+                    {
+                        obbera.exp.Bmt* pBmt = (obbera.exp.Bmt*)m_pBmt;
+                        if (Module1.HasHumidity(pBmt))
+                        {
+                            result |= Bmt87xChannels.Humidity;
+                        }
+                        if (Module1.HasAmbientTemp(pBmt))
+                        {
+                            result |= Bmt87xChannels.AmbientTemp;
+                        }
+                        if (Module1.HasRadIntensity(pBmt))
+                        {
+                            result |= Bmt87xChannels.RadIntensity;
+                        }
+                        if (Module1.HasSuperResolution(pBmt))
+                        {
+                            result |= Bmt87xChannels.SuperResolution;
+                        }
                     }
                     finally
                     {
